The wave ramp misbehaves at its edges, and the ramped velocities do not join up with those of the wrapped environment. Times before zero and a ramp time of zero or less can reach the spline with a parameter outside its range, or with NaN. While ramping, orbital velocity ignores the caller's filter, and free-surface velocity may be sampled above the wrapped surface in a trough. Before time zero the water should be calm. A ramp time of zero or less should mean no ramp at any time. Ramped velocities, filtered or at the surface, should be the wrapped environment's own, scaled by the ramp.

The ramp is meant to be a simple thing: a factor that starts at zero, rises to one over RampTime, and then gets out of the way. The present code honours that only in the middle of the ramp. At the two ends, and in the two velocity methods, the results depend on details that have nothing to do with starting the waves gently. I treat these as one defect, because each of them breaks the same promise: the wrapped environment, scaled.

The first part sits in EvaluateRamp. It divides time by RampTime straight away and has one exit, taken when the parameter is greater than 1.0. Everything else goes on to the spline. The existing comments admit both weaknesses: a zero RampTime gives infinity or NaN, and negative times are not clamped.

Take a ramp time of 60 and a time of -30. The parameter is -0.5, which is not greater than 1.0, so the spline is evaluated half a ramp before its start. What comes back depends on how the spline library treats a parameter outside its range. It may extrapolate, clamp or fail, and I do not want the sea state to hang on that. With linear extrapolation the factor would even be negative, meaning inverted waves before the simulation starts.

With a ramp time of 0 the outcome changes with the sign of the time. At time 5 the division gives positive infinity, the exit is taken, and the caller gets the wrapped values. At time 0 it is zero over zero, which is NaN. Every ordering comparison with NaN is false, so the exit is skipped and the spline receives NaN. At time -5 the parameter is negative infinity and also reaches the spline. Somebody who sets the ramp time to zero to switch the ramp off therefore gets trouble exactly at the first time step.

I settle both cases before dividing. If RampTime is zero or less, the method returns false, which already tells callers to use the unramped values. If the time is below zero, it returns true with the freshly created array, whose three entries are all zero. That is the right description of calm water: no amplitude and no slope. For the examples above, time -30 with a 60 second ramp now gives a factor of 0 and zero derivatives, and a ramp time of 0 gives the wrapped values at -5, 0 and 5 alike.

The order of those two checks matters. With no ramp configured there is no start either, so a negative time should see the ordinary waves and not calm water. Testing the ramp time first gives that. A step at time zero would be the other reading of a zero ramp time, but a sudden jump from nothing to full amplitude is the very thing the ramp exists to avoid, so plain pass-through is the more useful meaning.

I considered rejecting a non-positive value in the RampTime setter instead. That would turn an assignment that is accepted today into an exception, and it would not cover a value that arrives by another route, such as the parameterless constructor, which leaves the ramp time at zero. Handling it at evaluation covers every route and refuses nothing.

The second part is in EvaluateOrbitalVelocity. While the ramp is active it calls base.EvaluateAll, scales the velocity and never looks at filter. Once the ramp is over it calls base.EvaluateOrbitalVelocity with the filter. Suppose the unfiltered velocity component is a steady 2 and the filter brings it to 1, with a linear ramp of 60 seconds. At time 30 the present result is 0.5 times 2, which is 1, and at time 60 it is 2. Just after 60 it falls to 1. The ramp is there to remove such jumps, and here it creates one.

The new body asks the wrapped environment for the velocity with the filter first, then multiplies by the ramp factor if the ramp applies. The same example gives 0.5 at time 30 and 1 at time 60, and it stays at 1 afterwards. It also no longer computes depth, pressure and acceleration only to throw them away. When no filter is passed the result is probably what it was, since both base calls should describe the same orbital velocity, but that still has to be checked against the environments in use.

The third part is the free-surface velocity. The present code finds the ramped wave height, steps down by MathUtil.EffZero and samples the wrapped environment there, with a comment saying that this keeps the point inside the fluid. That holds on a crest, where the ramped surface is lower than the wrapped one. In a trough it is the other way round. With a linear 60 second ramp at time 15 the factor is 0.25, so a wrapped height of -2 becomes -0.5, and the sample point lies about 1.5 above the wrapped surface. The wrapped environment probably answers with zero or an extrapolated value there, and neither is a surface velocity.

Taking the lower of the two heights would mend the trough, but it still rebuilds by hand something the wrapped environment offers directly, and the small EffZero offset would remain as a difference at the end of the ramp. The branch after the ramp already calls base.EvaluateOrbitalVelocityAtFreeSurface, so I use that in both cases and scale it. The price is that crest values change too: they are now the velocity at the wrapped crest times the factor, not the velocity at the lower ramped height times the factor. I accept that, because it is what scaling the wave means and it meets the unramped value as the factor reaches one.

A few edges deserve care. Time exactly zero still goes to the spline with parameter 0, because my check is strictly below zero. Time equal to RampTime still gives parameter 1 and is still evaluated, because the exit is strictly above 1.0. A degree 1 ramp has a corner at its start, so its slope jumps from zero to 1/RampTime there. That belongs to the linear choice, and higher degrees are the remedy.

Some comments have to follow. The one on the parameterless constructor says that both the ramp time and the spline must be restored before any evaluation, and that is no longer right for the ramp time, since zero now has a defined meaning. The spline is still needed as soon as the ramp time is positive. I also want the class remarks and the RampTime property to state the rules for early times and for non-positive values, so that a user does not have to find them in EvaluateRamp.

Tests should use a simple wrapped environment with known values. They should pin zero velocity at a negative time with a positive ramp time, and wrapped values at negative, zero and positive times with ramp times of 0 and below. They should pass a filter before and after the ramp ends and check that the results meet. For the surface, a trough at a quarter of a linear ramp should give a quarter of the wrapped surface velocity.

@@ -17,6 +17,12 @@
     /// smoother. The ramp imposes some serious requirements on the solvers because we can no longer assume harmonic input.
     /// Therefore the system must be solved in the time domain rather than the frequency-domain because we cannot
     /// have complex values for standard sinusoidal inputs.
+    /// <para>
+    /// The ramp starts at time zero. Before that the water is calm, and after the ramp time the inner
+    /// environment is passed through unchanged. During the ramp the orbital velocities are those of the
+    /// inner environment scaled by the ramp value, so they join the unramped values without a jump.
+    /// A ramp time of zero or less means that there is no ramp at all.
+    /// </para>
     /// </remarks>
     public class WaveEnvironmentRampDecorator: WaveEnvironmentWrapper
     {
@@ -29,8 +35,9 @@
         int _rampDegree;
 
         /// <summary>
-        /// This constructor leaves the ramp time at zero and the spline null. Both must be restored
-        /// by deserialization before any evaluation.
+        /// This constructor leaves the ramp time at zero, which means no ramp, and the spline null.
+        /// The spline must be rebuilt, normally by PostDeserialize, before any evaluation with a
+        /// positive ramp time.
         /// </summary>
         public WaveEnvironmentRampDecorator() { }
         public WaveEnvironmentRampDecorator(IWaveEnvironment innerWaveEnvironment, double rampTime = 60,
@@ -85,6 +92,11 @@
             return new BSpline1p<ValueControlPoint>(kv, cp);
         }
 
+        /// <summary>
+        /// The time it takes for the waves to rise from calm water to full amplitude, counted from
+        /// time zero. With a value of zero or less there is no ramp, and the inner environment is used
+        /// as it is at all times.
+        /// </summary>
         public double RampTime
         {
             get { return _rampTime; }
@@ -107,18 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the ramp value and its first two time derivatives.
+        /// </summary>
+        /// <returns>
+        /// True if the inner values must be scaled by the ramp, false if they apply unchanged.
+        /// </returns>
         bool EvaluateRamp(double time, out double[] derivatives)
         {
             derivatives = new double[3];
+            // Without a positive ramp time there is nothing to ramp over, so the inner values apply
+            // at all times. This also keeps the division below well defined.
+            if (RampTime <= 0.0)
+            {
+                return false;
+            }
+            // Before the start of the ramp the water is calm. The ramp value and its derivatives
+            // are all left at zero.
+            if (time < 0.0)
+            {
+                return true;
+            }
             // The time is scaled to the spline parameter, where 0 is the start of the ramp and 1
-            // is full amplitude. A zero RampTime gives infinity or NaN here.
-            double rampParameter = (time) / (RampTime);
-            // Once past the ramp, callers fall back to the unramped inner values. Negative times
-            // are not clamped and go straight to the spline.
+            // is full amplitude.
+            double rampParameter = time / RampTime;
+            // Once past the ramp, callers fall back to the unramped inner values.
             if(rampParameter > 1.0)
             {
                 return false;
             }
+            // From here on the parameter lies in the range 0 to 1 that the spline covers.
             ValueControlPoint[] rampVals;
             _bsplineRamp.Evaluate(rampParameter,
                 out rampVals, true);
@@ -155,40 +185,26 @@
             double x, double y, double z, double t,
             IFunction<double, double> filter = null)
         {
-            double[] rampDerivs;
-            if (EvaluateRamp(t, out rampDerivs))
-            {
-                double depth, pressure;
-                Vector3DVal orbitalVelocity;
-                Vector3DVal orbitalAcceleration;
-                base.EvaluateAll(x, y, z, t,
-                out depth, out pressure, out orbitalVelocity, out orbitalAcceleration);
-                // During the ramp the velocity is scaled by the ramp value. It runs a full EvaluateAll
-                // and ignores the filter argument.
-                return orbitalVelocity * rampDerivs[0];
-            }
-            else
-                return base.EvaluateOrbitalVelocity(x, y, z, t, filter);
+            // The filter belongs to the inner evaluation and applies during the ramp as well as after
+            // it. Otherwise the velocity would jump at the end of the ramp.
+            Vector3DVal orbitalVelocity = base.EvaluateOrbitalVelocity(x, y, z, t, filter);
+            double[] rampDerivs;
+            if (EvaluateRamp(t, out rampDerivs))
+                orbitalVelocity = orbitalVelocity * rampDerivs[0];
+            return orbitalVelocity;
         }
 
 
         public override Vector3DVal EvaluateOrbitalVelocityAtFreeSurface(double x, double y, double t)
         {
-            double[] rampDerivs;
-            if (EvaluateRamp(t, out rampDerivs))
-            {
-                double depth, pressure;
-                Vector3DVal orbitalVelocity;
-                Vector3DVal orbitalAcceleration;
-                // The surface height is found first, already ramped, and the point is then placed
-                // just below it so the evaluation stays inside the fluid.
-                double waveHeight = EvaluateWaveHeight(x, y, t);
-                base.EvaluateAll(x, y, waveHeight - MathUtil.EffZero, t,
-                out depth, out pressure, out orbitalVelocity, out orbitalAcceleration);
-                return orbitalVelocity * rampDerivs[0];
-            }
-            else
-                return base.EvaluateOrbitalVelocityAtFreeSurface(x, y, t);
+            // The inner environment is asked for the velocity at its own free surface. The ramped
+            // surface can't be used as the sample point, because in a trough it lies above the inner
+            // surface and so outside the inner fluid.
+            Vector3DVal orbitalVelocity = base.EvaluateOrbitalVelocityAtFreeSurface(x, y, t);
+            double[] rampDerivs;
+            if (EvaluateRamp(t, out rampDerivs))
+                orbitalVelocity = orbitalVelocity * rampDerivs[0];
+            return orbitalVelocity;
         }
 
 
